The block-and-line test says a block of the wrong colour "stays in place" and that a line "stays", but it only checks that these objects still exist. A block or line that the snake pushed aside would still pass. The test should confirm that each one keeps its spot.

In J07, the second and third parts each place an item straight ahead of the head. Each part waits until the node count changes and then checks the item with Assert.True(block) or Assert.True(line). That check relies on Unity's implicit bool, so it only proves the object has not been destroyed. The comment above the block part promises more than that: the block "stays in place". So does the comment on the line: "the line itself stays". Suppose the block were shoved off the lane by the collision or dragged along with the snake. The node count would still drop from 4 to 3 and the object would still exist, so the test would pass while the promise was broken.

The direct fix is to record where each item sits just after Place returns and compare that with its position once the hit has happened. Both items are handled the same way. I considered asserting only the y coordinate, since the snake moves along y. But the comment says "in place", and a sideways shove would move x, so I compare the whole transform.position. Assert.Equal on a Vector3 uses Vector3.Equals. That is an exact comparison, which suits a static item that nothing is supposed to move.

Take the wrong-colour block as an example. Place puts it 3 units ahead, at some position p. Today, if the hit pushed it to p plus (0.3, 0, 0), all the checks still hold: Nodes is 3, the block exists, the failed sound plays and the score reads "1". With the new check, Assert.Equal(p, block.transform.position) fails in that case, and it passes only if the block is exactly where it was placed. The line works the same way. It must still exist and still sit at the position recorded right after Place, while Nodes goes from 3 to 2.

The positions are read right after Place and before Until runs any frames, so the recorded value is the spawn position and not a position from after the hit. The existing Assert.True checks stay in place before the position checks. That way a destroyed item still fails with the clearer existence message instead of a position error. The block check gets a short comment saying why existing is not enough.

@@ -219,9 +219,13 @@
         // A block of any other colour takes a node (4 → 3), stays in place and leaves the score at
         // 1.
         block = Place(ItemType.Block, 3, Scene.ColorTags.First(t => t != scene.snake.Head.tag));
+        var blockAt = block.transform.position;
         Until(() => Nodes != 4);
         Assert.Equal(3, Nodes);
+        // Existing alone would also pass for a block pushed aside, so its position is compared with
+        // where it was placed.
         Assert.True(block);
+        Assert.Equal(blockAt, block.transform.position);
         Assert.True(Playing(Sound.blockFailedSound));
         Assert.Equal("1", Text(PlayUI, "Score"));
 
@@ -232,9 +236,12 @@
         scene.gesture.Drag(new Vector3(0, 0, 0));
         // A line costs a node even when it has the head's colour, and the line itself stays.
         var line = Place(ItemType.Line, 3, scene.snake.Head.tag);
+        var lineAt = line.transform.position;
         Until(() => Nodes != 3);
         Assert.Equal(2, Nodes);
+        // The line must still exist and still sit where it was placed.
         Assert.True(line);
+        Assert.Equal(lineAt, line.transform.position);
     }
 
     [Fact]
